The age-based cleanup of the log folder treats every file alike, so an active error or system log that has not been written for a month is deleted together with the rotated archives. Callers should be able to ask the cleanup to keep the two active logs and remove only the other aged files. Existing calls must behave exactly as they do today.

Today `deleteOldLogFiles` lists every file in `GlobalVariable.LogPath` and deletes each one whose `LastWriteTime` is earlier than `DateTime.Now.AddDays(day)`. Its own comment says the active `error.Log` and `system.Log` are included in that check. The error log in particular can go quiet for weeks when nothing fails. It then gets swept away with the rotated `error_yyyyMMdd_HHmmss.Log` archives. The next `errorLog` call recreates it, but anything still in it before the sweep is lost. A caller that only wants to trim archives has no way to say so.

I want an opt-in switch on the method itself, an optional `bool keepActiveLogs = false` after `day`. When it is set, the loop skips the two active files and goes on applying the age test to everything else. The sync code probably calls `deleteOldLogFiles(-30)`. A trailing optional parameter keeps that call compiling, and with the default false it deletes exactly what it deletes now. I considered narrowing the listing with a search pattern on `Directory.GetFiles` so that only rotated names are returned. That would also stop removing any other files in the folder, which is a behaviour change nobody asked for. Skipping just the two known names is the smallest and most explicit form of the option.

The name check goes in a small private helper, `isActiveLogFile`, which compares `n_FileInfo.Name` with "error.Log" and "system.Log". I use `StringComparison.OrdinalIgnoreCase` because file names on the usual target file system are case-insensitive. A file someone renamed to `Error.log` is still the active log as far as `File.Exists(Path.Combine(GlobalVariable.LogPath, "error.Log"))` is concerned. `System` is already imported, so `StringComparison` needs no new using. The helper is private, so no caller-facing name is added besides the parameter. I also update the summary and the loop comment so they describe the new parameter instead of claiming the active files are always checked. The missing-folder behaviour is untouched: there is still no try, and `GetFiles` still throws to the caller.

Take `system.Log` last written 40 days ago, `error.Log` written today, and `system_20240101_120000.Log` 40 days old, all with `day` at -30. Under the present lines, `system.Log` and the archive are both deleted. Under the new lines with the default, the result is identical. With `keepActiveLogs` true, `system.Log` survives and the archive is still deleted. `error.Log` stays either way because it is newer than the cutoff. A positive `day` with the switch on removes every file except the two active logs.

A test should create a temporary log folder with both active files and one rotated file, all back-dated with `File.SetLastWriteTime`. It should call the method once with the default and check that all three are gone. On a fresh setup it should call the method with `keepActiveLogs` true and check that only the rotated file is gone. Another case should create an active file with different letter case and confirm it is also kept.

@@ -139,9 +139,10 @@
 
 		/// <summary>
 		/// day is an offset added to now; the default -30 removes files last written over 30 days
-		/// ago, and a positive value would match every file.
+		/// ago, and a positive value would match every file. When keepActiveLogs is true, the
+		/// active error.Log and system.Log are never deleted, only rotated and other files are.
 		/// </summary>
-		public static void deleteOldLogFiles(int day = -30)
+		public static void deleteOldLogFiles(int day = -30, bool keepActiveLogs = false)
 		{
 			// There is no try here, so a missing log folder throws to the caller.
 			string[] files = System.IO.Directory.GetFiles(GlobalVariable.LogPath);
@@ -149,7 +150,11 @@
 			{
 				FileInfo n_FileInfo = new FileInfo(path);
 				// Every file in the folder is checked, including the active error.Log and
-				// system.Log.
+				// system.Log, unless keepActiveLogs asks to spare those two.
+				if (keepActiveLogs && isActiveLogFile(n_FileInfo.Name))
+				{
+					continue;
+				}
 				if (n_FileInfo.LastWriteTime < DateTime.Now.AddDays(day))
 				{
 					n_FileInfo.Delete();
@@ -157,5 +162,12 @@
 			}
 		}
 
+		private static bool isActiveLogFile(string fileName)
+		{
+			// File names compare without case, as the log folder's file system does.
+			return string.Equals(fileName, "error.Log", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(fileName, "system.Log", StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
